The border around the screenshot picture is a fixed 15 units, whatever size the panel has. Full screen it is a thin edge, but once the panel has shrunk to its resting place the same 15 units look heavy and eat into a small picture. A designer cannot change this without touching the script. Please make the border thickness adjustable from the inspector, and let it optionally shrink along with the panel. The tutorial's return to the centre should use the same thickness for its gap. An overly wide border must never give the picture a negative size. Panels that set nothing must look as they do today.

The border is the difference between the size given to ScreenShotBackground and the size given to ScreenShot. Today that difference is the literal 15, written into the full-screen step, into both dimensions of SetScreenShotDimensionHeight, and once more into the tutorial method, where it is the gap between the frame and the screen height. Nothing connects these numbers, and none of them can be reached from the inspector.

A constant border suits one size only. On a screen of 1000 by 500 the picture is 985 by 485 when full screen, so the border takes 3 percent of the height. When the height tween reaches 100, the background is 200 by 100 and the picture is 185 by 85, so the border takes 15 percent. The panel seems to grow a thicker frame as it flies back, and the picture is drawn at a ratio of about 2.18 while the screen has a ratio of 2.

Two settings cover this. FrameInset is the thickness in the units the file already uses, and ScaleFrameInset decides whether that thickness follows the height of the frame. I keep them apart because they answer different wishes: someone may want a bolder constant frame with no scaling, or the present 15 units that thin out as the panel shrinks. The defaults are 15 and false, which reproduce the present arithmetic.

The defaults matter because the component does not only come from a prefab. The game over code adds a TweenScreenshot at runtime with AddComponent, and such an instance gets its values from the field initialisers. A prefab saved before the fields exist also keeps the initialiser values when Unity loads it. Neither route needs a follow-up in the assets, and the existing public fields keep their names, so code that reaches ScreenShotPanel through the component is unaffected.

The thickness comes from one private method that takes the frame height and compares it with the screen height from UIHelper, which this class already asks for. At full height the ratio is one, so the full-screen step gets the configured thickness whether scaling is on or off. With scaling on and the same 1000 by 500 screen, a tween value of 100 gives 15 times 100 divided by 500, which is 3, and the picture becomes 197 by 97 instead of 185 by 85. A value of 300 gives 9, so the picture is 591 by 291.

I considered scaling the whole panel through its transform instead of resizing the widgets, since that would shrink the border for free. It would change how the panel arrives at its resting pose, though, and would have to be squared with the recorded height that the tween aims at. Computing the thickness inside the existing update callback leaves the tweens themselves alone: same names, same targets, same easing and same time. The callback also has to keep its name, because iTween finds it through a string.

I also keep the thickness equal on both axes. Scaling it by the aspect ratio horizontally would preserve the picture's proportions exactly, but it would make the side borders twice as thick as the top and bottom ones on a two-to-one screen. That looks like a different design, not an adjustable version of this one. An even border that thins out already brings the ratio at height 100 from about 2.18 to about 2.03.

An adjustable number can be set badly. A thickness of 120 at a tween value of 100 would ask for a picture height of minus 20, so the picture size is held at zero or above. A negative thickness would push the picture out over its frame, so it counts as zero. With the default thickness the lower limit only matters for a frame dimension below 15 units, where the present subtraction already goes negative; that is hardly a size at which anyone places a screenshot.

The tutorial method needs a decision, because its 15 is a gap to the screen edge and not strictly a picture border. I let it follow the configured thickness, since the literal is the same and the result reads as one even margin. At a screen height of 500 the background still goes to 485 and the picture to 470 by default. With scaling on, the border at 485 works out at 14.55 and rounds to 15, so that end pose is the same either way.

One existing trait stays as it is. The height tween aims the background at the picture's recorded height, so the picture comes to rest smaller than it was placed, by exactly the border. A thicker border makes that more noticeable and scaling makes it less so: for a recorded height of 100, the picture rests at 85 today and at 97 with scaling on. Aiming the picture itself at the recorded height would alter every panel already placed, so I only make the comment there accurate.

A test should first pin the defaults: a value of 300 at an aspect of 2 gives a background of 600 by 300 and a picture of 585 by 285. Then it should check 197 by 97 for a value of 100 with scaling on a 500-high screen, 160 by 60 for a constant thickness of 40 at the same value, and a picture height of zero for a thickness of 120. Both the full-screen step and the tutorial target deserve a check with a thickness other than 15, because a forgotten literal would show up there.

@@ -3,7 +3,8 @@
  * rotation and picture size, blows the panel up to fill the screen for 1.5 seconds, then tweens it
  * back to that remembered pose. The height tween drives SetScreenShotDimensionHeight, which keeps
  * the width tied to the screen aspect ratio, and a tutorial method can bring the panel back to the
- * centre.
+ * centre. The border between the picture and its background frame is set with FrameInset, and
+ * ScaleFrameInset makes that border shrink and grow together with the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public UISprite ScreenShotBackground;
 
 	public string AudioScreenshot;
+
+	// How many units smaller than its background frame the picture is, in width and in height.
+	public int FrameInset = 15;
+	// When set, FrameInset applies at full screen height and shrinks in step with the frame.
+	// When not set, the border keeps the same thickness at every size.
+	public bool ScaleFrameInset = false;
 
 	private Vector3 panelScreenShotSpawnPosition;
 	private float panelScreenShotSpawnRotationZ;
@@ -57,9 +64,10 @@
 
 		ScreenShotBackground.width = (int)width;
 		ScreenShotBackground.height = (int)height;
-		// The picture is inset 15 units inside the full-screen background frame.
-		ScreenShot.width = (int)width - 15;
-		ScreenShot.height = (int)height - 15;
+		// The picture is inset inside the full-screen background frame.
+		int inset = GetFrameInset(height);
+		ScreenShot.width = GetPictureSize((int)width, inset);
+		ScreenShot.height = GetPictureSize((int)height, inset);
 
 		yield return new WaitForSeconds(1.5f);
 
@@ -67,7 +75,8 @@
 		iTween.MoveTo(ScreenShotPanel, iTween.Hash("position", panelScreenShotSpawnPosition, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "time", timeForScreenShotTweening));
 		iTween.RotateTo(ScreenShotPanel, iTween.Hash("z", panelScreenShotSpawnRotationZ, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "time", timeForScreenShotTweening));
 		// Only height is tweened; the target is the picture's recorded height, but it is applied
-		// to the background, so the picture ends 15 units smaller than its spawn height.
+		// to the background, so the picture ends smaller than its spawn height by the frame inset
+		// (15 units by default, less when the inset scales with the panel).
 		iTween.ValueTo(gameObject, iTween.Hash("from", ScreenShotBackground.height, "to", panelScreenShotSpawnDimension.y, "easetype", iTween.EaseType.easeInOutExpo, "time", timeForScreenShotTweening, "onupdate", "SetScreenShotDimensionHeight", "onupdatetarget", gameObject));
 
 		//----> Tutorial
@@ -81,12 +90,33 @@
 	private void SetScreenShotDimensionHeight(float value)
 	{
 		// For example, a 1000 by 500 screen gives an aspect of 2, so a value of 300 sets the
-		// background to 600 by 300 and the picture to 585 by 285.
+		// background to 600 by 300 and, with the default inset of 15, the picture to 585 by 285.
+		// With ScaleFrameInset the inset is 9 at that height and the picture is 591 by 291.
+		int inset = GetFrameInset(value);
+
 		ScreenShotBackground.height = (int)value;
-		ScreenShot.height = (int)value - 15;
+		ScreenShot.height = GetPictureSize((int)value, inset);
 
 		ScreenShotBackground.width = (int)(value * aspectRatio);
-		ScreenShot.width = (int)(value * aspectRatio) - 15;
+		ScreenShot.width = GetPictureSize((int)(value * aspectRatio), inset);
+	}
+
+	// Border thickness for a background frame of the given height.
+	private int GetFrameInset(float frameHeight)
+	{
+		// A negative inset would let the picture stick out of its frame.
+		int inset = Mathf.Max(0, FrameInset);
+		if (ScaleFrameInset)
+		{
+			inset = Mathf.RoundToInt(inset * frameHeight / UIHelper.Instance.GetHeight());
+		}
+		return inset;
+	}
+
+	// An inset wider than the frame leaves an empty picture, never a negative size.
+	private int GetPictureSize(int frameSize, int inset)
+	{
+		return Mathf.Max(0, frameSize - inset);
 	}
 
 	/* Tutorial */
@@ -94,8 +124,11 @@
 	{
 		iTween.MoveTo(ScreenShotPanel, iTween.Hash("position", Vector3.zero, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "time", timeForScreenShotTweening));
 		iTween.RotateTo(ScreenShotPanel, iTween.Hash("z", 0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "time", timeForScreenShotTweening));
-		// Unlike the full-screen step, the background goes to screen height minus 15 here, and the
-		// picture to 30 less than screen height.
-		iTween.ValueTo(gameObject, iTween.Hash("from", ScreenShotBackground.height, "to", UIHelper.Instance.GetHeight() - 15f, "easetype", iTween.EaseType.easeInOutExpo, "time", timeForScreenShotTweening, "onupdate", "SetScreenShotDimensionHeight", "onupdatetarget", gameObject));
+		// Unlike the full-screen step, the background stays one frame inset below screen height here,
+		// and the picture is inset once more inside it. With the default inset that is 15 and 30 less
+		// than screen height.
+		float screenHeight = UIHelper.Instance.GetHeight();
+		float targetHeight = screenHeight - GetFrameInset(screenHeight);
+		iTween.ValueTo(gameObject, iTween.Hash("from", ScreenShotBackground.height, "to", targetHeight, "easetype", iTween.EaseType.easeInOutExpo, "time", timeForScreenShotTweening, "onupdate", "SetScreenShotDimensionHeight", "onupdatetarget", gameObject));
 	}
 }
